Ten-bit EB and TB trigger patterns are usually written in groups, like 001111 1010, but today the separators are sent on as part of the pattern. Let both settings accept spaces and underscores between bits and send only the remaining characters, so grouped patterns can be used directly.

EBPattern and TBPattern each hand the assigned string straight to Core.SetAttributeString, on ids 860 and 861. Both summaries call the value a 10 bit pattern, and ten-bit symbols are commonly written as six bits plus four because that is much easier to read and check. With the present setters the grouping characters become part of the value, so anyone who copies a symbol in that form has to strip it first. I expect the device to reject or misread such a string, though that still has to be checked.

I want the stripping in the two setters, through one small private helper, so the EB and TB sides cannot drift apart. Only the space and the underscore are dropped. Filtering down to 0 and 1 would be the more aggressive choice, but it would silently swallow typing mistakes and any other character the device may accept in a pattern. I also leave out a length check: the existing comment says the 10-bit form is not enforced here, and starting to throw would change what callers get today. That comment does say the string is passed through, which stops being accurate, so it needs rewording.

Take "001111 1010". Today all 11 characters reach Core; afterwards Core receives "0011111010", which is 10 characters. "0011111010" is sent unchanged both before and after. Null has to keep reaching Core as null, so the helper must not dereference it. A string made only of separators becomes empty, and a short pattern such as "0011 11" goes out as "001111", still unchecked.

The getters stay as they are, so reading a pattern back probably gives the ungrouped form, and the summaries should mention the separators. TaldaRiaTrigger only constructs this object from itself and its Core, so it needs no change. A test should pin the value that arrives on both ids for grouped, plain and null input, plus one string with an unexpected letter to show that it survives.

@@ -156,19 +156,20 @@
 		#region Property EBPattern
 
 		/// <summary>
-		/// Selects the 10 bit EB pattern for Symbol check.
+		/// Selects the 10 bit EB pattern for Symbol check. Spaces and underscores may group the
+		/// bits, e.g. 001111 1010, and are removed before sending.
 		/// </summary>
 		public string EBPattern
 		{
 			get
 			{
-				// The string is passed through without a length check, so its 10-bit form is not
-				// enforced here.
+				// Apart from removed bit grouping, the string is sent as given. There is no length
+				// check, so its 10-bit form is not enforced here.
 				return Core.GetAttributeString(this, 860L);
 			}
 			set
 			{
-				Core.SetAttributeString(this, 860L, value);
+				Core.SetAttributeString(this, 860L, RemoveBitGrouping(value));
 			}
 		}
 		
@@ -177,7 +178,8 @@
 		#region Property TBPattern
 
 		/// <summary>
-		/// Selects the 10 bit TB pattern for Symbol check.
+		/// Selects the 10 bit TB pattern for Symbol check. Spaces and underscores may group the
+		/// bits, e.g. 001111 1010, and are removed before sending.
 		/// </summary>
 		public string TBPattern
 		{
@@ -187,8 +189,16 @@
 			}
 			set
 			{
-				Core.SetAttributeString(this, 861L, value);
-			}
+				Core.SetAttributeString(this, 861L, RemoveBitGrouping(value));
+			}
+		}
+
+		/// <summary>
+		/// Removes the spaces and underscores that group the bits of a pattern. Null stays null.
+		/// </summary>
+		private static string RemoveBitGrouping(string pattern)
+		{
+			return pattern == null ? null : pattern.Replace(" ", string.Empty).Replace("_", string.Empty);
 		}
 		
 		#endregion
